Every mapped-component event shares a single topic, so a subscriber interested in one component has to receive them all and filter by name. Provide a topic specific to a component, obtainable from a bare name or an event, while the shared topic keeps its value.

The event offers exactly one topic, TOPIC, whose value is the type name. The component name is available only through ComponentName, on an event that has already been delivered. An actor waiting for one component therefore has to subscribe to everything and discard what does not match. With two mappings, one for "Engine" and one for "Viewer", the only topic on offer today is "MappedComponentInfo" for both, so a listener for "Engine" also gets the "Viewer" event.

I want the narrower topic to be derived in one place, because subscriber and publisher must arrive at exactly the same string. The subscriber has only a name and no event yet, so the derivation has to be static, next to TOPIC. The publisher holds an event, so a small instance method passes its own name to the same derivation. The alternative is to let each side concatenate TOPIC and ComponentName, but a different separator on one side would mean messages silently never arrive. I make the instance member a method and not a property because a public property on a record joins its generated text output, and a derived topic has no business there.

The new topic is TOPIC, a colon and the name, so "Engine" gives "MappedComponentInfo:Engine" and "Viewer" gives "MappedComponentInfo:Viewer". The name goes in as it stands, without trimming or case folding, so "engine" and "Engine" are different topics. A null, empty or whitespace-only name throws ArgumentNullException, since a topic ending in a bare colon would be a subscription that never matches a real component.

TOPIC itself keeps its value, so existing subscriptions to it are unaffected. Nothing arrives on the narrower topic until the publishing side also sends there, which is probably a follow-up in the mapping actor and still has to be checked. A test should pin the exact string for "Engine", show that an event for "Engine" yields the same string as the static derivation, show that the two casings differ, and cover the blank-name exception.

@@ -14,6 +14,18 @@
     /// Topic of the event.
     /// </summary>
     public static readonly string TOPIC = nameof(MappedComponentInfo);
+
+    /// <summary>
+    /// Gets the topic for the events of a single component. The name is case-sensitive.
+    /// </summary>
+    /// <param name="componentName">Component name.</param>
+    /// <returns>Topic of the given component.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static string TopicFor(string componentName)
+    {
+        if (string.IsNullOrWhiteSpace(componentName)) throw new ArgumentNullException(nameof(componentName));
+        return $"{TOPIC}:{componentName}";
+    }
 
     /// <summary>
     /// Gets the name of the component.
@@ -64,4 +76,10 @@
     /// Gets the name of the component.
     /// </summary>
     public string ComponentName => componentName;
+
+    /// <summary>
+    /// Gets the topic for the events of the component that this event is about.
+    /// </summary>
+    /// <returns>The same topic as <see cref="TopicFor"/> gives for <see cref="ComponentName"/>.</returns>
+    public string GetComponentTopic() => TopicFor(componentName);
 }
